Every topping dropped on the bun (salad, cheese, tomato, onion, cucumber) snaps to the same spot above the patty, so a burger with several toppings shows them piled on one point, each covering the last. Each new topping should sit a little higher than the one before, so the build-up is visible.

When a topping enters the trigger, the bun adopts it as a child and moves it with `DOLocalMove(new Vector2(-0.018f, 0.16f), 0f)`. The offset is hard-coded and the same in all five topping branches. The patty has its own offset of 0.086. Any second or third topping therefore lands on exactly the same local point as the first. The burger logic clearly expects several toppings: the tag checks go up to patty plus all five. So the fixed offset is a real defect in how the burger is assembled, not just a style issue.

The cause is that the bun keeps no record of how tall the stack already is. I want one running height on the bun. It starts at the current 0.16, so the first topping looks exactly as it does today, and it rises by a small step each time a topping is placed. Putting this in one small helper that moves the topping and then bumps the height keeps the five branches identical in shape. Each branch changes only its single `DOLocalMove` line.

I considered counting the `Has...` flags to work out the position. That breaks if the same kind of topping is dropped twice, because `CookingScript` probably spawns a fresh one after each drop. The flag would stay true while a second piece still needs room. A plain counter on placements avoids that. The x offset of -0.018f and the zero-duration tween stay as they are. The patty branch keeps its own 0.086 offset, because it sits below the toppings. The tag logic and the calls into `CookingScript` are not touched.

Example: salad then cheese. Today both end at local y 0.16. After the fix, salad sits at 0.16, cheese at 0.18, and a third topping at 0.20. A single topping still sits at 0.16. A test should drop three toppings in sequence and check that their local y values go up by the step, and that the first one stays at 0.16.

@@ -10,6 +10,15 @@
 	bool HasTomato;
 	bool HasOnion;
 	bool HasCucumber;
+
+	float ToppingHeight = 0.16f;
+	const float ToppingStep = 0.02f;
+
+	void StackTopping(Transform topping)
+	{
+		topping.DOLocalMove(new Vector2(-0.018f, ToppingHeight), 0f);
+		ToppingHeight += ToppingStep;
+	}
 
 
 	void Start()
@@ -41,7 +50,7 @@
 			HasSalad = true;
 			Destroy(other.GetComponent<Drag>());
 			other.transform.parent = gameObject.transform;
-			other.transform.DOLocalMove(new Vector2(-0.018f, 0.16f), 0f);
+			StackTopping(other.transform);
 			Destroy(other.GetComponent<BoxCollider>());
 			FindObjectOfType<CookingScript>().instSalad();
 
@@ -51,7 +60,7 @@
 			HasCheese = true;
 			Destroy(other.GetComponent<Drag>());
 			other.transform.parent = gameObject.transform;
-			other.transform.DOLocalMove(new Vector2(-0.018f, 0.16f), 0f);
+			StackTopping(other.transform);
 			Destroy(other.GetComponent<BoxCollider>());
 			FindObjectOfType<CookingScript>().INstChese();
 		}
@@ -60,7 +69,7 @@
 			HasTomato = true;
 			Destroy(other.GetComponent<Drag>());
 			other.transform.parent = gameObject.transform;
-			other.transform.DOLocalMove(new Vector2(-0.018f, 0.16f), 0f);
+			StackTopping(other.transform);
 			Destroy(other.GetComponent<BoxCollider>());
 			FindObjectOfType<CookingScript>().insttomato();
 		}
@@ -69,7 +78,7 @@
 			HasOnion = true;
 			Destroy(other.GetComponent<Drag>());
 			other.transform.parent = gameObject.transform;
-			other.transform.DOLocalMove(new Vector2(-0.018f, 0.16f), 0f);
+			StackTopping(other.transform);
 			Destroy(other.GetComponent<BoxCollider>());
 			FindObjectOfType<CookingScript>().instOnion();
 		}
@@ -78,7 +87,7 @@
 			HasCucumber = true;
 			Destroy(other.GetComponent<Drag>());
 			other.transform.parent = gameObject.transform;
-			other.transform.DOLocalMove(new Vector2(-0.018f, 0.16f), 0f);
+			StackTopping(other.transform);
 			Destroy(other.GetComponent<BoxCollider>());
 			FindObjectOfType<CookingScript>().instCucumber();
 		}
